The server setting page lets the user type one new server address at a time. Someone who has to enter several servers, for example from a list they were sent, must repeat typing and Add for each one, because the whole input is treated as a single address.

Add should accept several addresses in one go, separated by commas, semicolons or line breaks. Addresses that are taken should leave the input, those that are not should stay there for correction, and one hint should explain the first of them. Entering a single address must work as it does today.

Today OnAdd trims NewServer and passes the result to config.AddServerAddress in a single call. Whatever the user has typed is therefore one address as far as this class is concerned. On Success the input is cleared; on any other result the text stays and a hint is shown. That suits one server, but it offers nothing to a person holding a list of them.

The cause sits entirely in this step between the input and the config. The config already takes addresses one by one and gives a clear result for each, so it does not need a new ability. What is missing is something that reads the input as a list, makes one call per entry, and then decides what the input and the hint should look like when the results differ. That last part is where most of the thought goes.

The first decision is what separates two addresses. The documented form is "host:port", so the colon is taken, while a comma, a semicolon or a line break has no place inside such an address. I deliberately leave the space out. A text with a space in the middle goes to the config whole today, and I do not want to change the answer it gets. Spaces around each entry are trimmed, just as they are around the whole text now.

Splitting leaves empty pieces, for instance after a trailing semicolon or between the two characters of a Windows line break. These are skipped. The consequence is that "one:80;" now reaches the config as "one:80", whereas at present the semicolon goes along with it. I regard that as part of reading the input as a list, and it is friendlier to somebody who pastes a line ending in a separator.

The opposite case needs care: an input with no usable entry at all. Currently a null NewServer is passed on as null and a blank one as an empty string, and the config decides what that means. If the split simply returned an empty list, Add would find nothing rejected and clear the input without a word. So when no entry is found, the trimmed text itself becomes the only entry. Null still arrives as null, blanks as an empty string, and a lone ";" as ";".

A pasted list can also name the same server twice. If both went to the config, the second would probably come back as Exist, and the user would be told about a conflict that their own paste created a moment earlier. I drop repeats while splitting and ignore case in doing so, since host names do not depend on case. An address that is already in the config's list is a different matter: it is still sent, and its Exist result is still reported.

Next is what remains in the input. If every address succeeds, it becomes string.Empty, as after a single success. If some succeed, only the rejected ones should remain, because leaving the accepted ones would make the next press collide with servers just added. They are joined with "; ", which the same split reads back. I prefer that to a line break because the input may well be a single-line box.

If nothing succeeds, I leave NewServer alone entirely. This keeps the single-address case exact: a rejected "  one:80 " remains with its spaces, as it does now. Rebuilding the text would quietly tidy something the user is still working on. Comparing the number of rejected entries with the number of entries tried is enough to tell this case from a partial success, so no separate flag is needed.

For the hint I considered showing one per rejected address. That could produce a row of messages for one press, and I would have to check how the UI manager treats hints that follow each other quickly. Instead there is one hint, chosen by the first rejected address. After a partial success that address also stands first in the input, so the message and the text belong together. Once it is corrected, the next press explains the next problem. The mapping from result to message keeps its existing texts and only moves into a helper of its own.

Two inputs show the difference. With " one:80 " there is one call today, with "one:80", and Success empties the input; afterwards it is the same call with the same outcome. With "one:80; two:80, one:80" there is one call today carrying that entire text, which the config probably turns down. Afterwards there are two calls, "one:80" and "two:80". If the first succeeds and the second returns Exist, the input reads "two:80" and the hint is ServerExist.

I do not stop at the first failure. Stopping would leave good addresses unadded behind one typing mistake, and the user could not tell which entries had been tried. The price is time: the ConnectFailed result suggests that the config probably contacts the server during the call, and the calls run one after another on the caller's thread. Moving them to a background thread is no simple remedy, because the config's own collection is bound to the view and would then change off the UI thread. I keep the calls synchronous, as the single one is.

An exception from the config is handled as it is now, which is to say not here. If one came halfway through a list, the servers already taken would remain and the input would keep its full text, since NewServer is written only after the loop. A second press would then probably report those as existing. That is tolerable, and swallowing the exception would hide a fault that surfaces today.

Nothing changes for the pages that host this class. They construct it with the restart flag and may listen to ServerChanged, and neither is touched. The selection stays where it is after an Add, because choosing one of several new servers on the user's behalf would be a guess. The comments that describe adding, in the file header, on the class and on NewServer, have to follow so that they cover several addresses.

Tests with a fake config should pin down the addresses it receives and their order, including null, blank, a lone separator, a Windows line break and a repeat that differs only in case. They should also check the three states of the input: emptied after full success, reduced to the rejected entries after partial success, and unchanged to the character after none. Finally, a list with two different failures should yield exactly one hint, the one for the earlier address.

@@ -4,9 +4,12 @@
  * view directly. The selection starts at the config's DedaultServerUrl. It becomes the stored
  * default only when Save runs. Save persists the user settings, raises ServerChanged and, for
  * pages built with needRestart, restarts the application. Add and Delete act on the config at once
- * and do not need Save.
+ * and do not need Save. Add takes one address or several at once, separated by commas, semicolons
+ * or line breaks. Each address is handed to the config on its own, and those it does not take stay
+ * in NewServer for correction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The server list of the server setting page and tab (of ServerSettingPageViewModel,
     /// ServerSettingTabItemViewModel and Mobile's ServerSettingPage): lists IClientServerConfigManager's servers,
-    /// adds / deletes custom ones and saves the selected one as the login server.
+    /// adds (one or several at a time) / deletes custom ones and saves the selected one as the
+    /// login server.
     /// </summary>
     public class ServerSettingViewModel : ViewModel
     {
@@ -35,6 +39,18 @@
         private ServerUrlItem _selectedServer;
         private string _newServer;
         private bool _isBusy;
+
+        /// <summary>
+        /// The characters that end one address and start the next in NewServer. The space is not
+        /// among them, so a text with a space inside still reaches the config as one address.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the addresses that were not added when they are put back into NewServer. It has to
+        /// contain one of AddressSeparators, so that the next Add splits them again.
+        /// </summary>
+        private const string RejectedAddressSeparator = "; ";
 
         public ServerSettingViewModel(bool needRestart)
         {
@@ -63,7 +79,10 @@
             set { if (_selectedServer != value) { _selectedServer = value; OnPropertyChanged(() => SelectedServer); } }
         }
 
-        /// <summary>The address ("host:port") typed for a new server.</summary>
+        /// <summary>
+        /// The address ("host:port") typed for a new server, or several of them separated by commas,
+        /// semicolons or line breaks. After an Add that took only some of them, it holds the rest.
+        /// </summary>
         public string NewServer
         {
             get => _newServer;
@@ -89,17 +108,70 @@
             {
                 return;
             }
-            // Trimmed so stray spaces around a typed address do not count. A null NewServer is
-            // passed on as null.
-            var address = NewServer?.Trim();
-            var result = config.AddServerAddress(address);
-            // Only Success clears the input. Every other result keeps the text and shows a hint.
+            var addresses = SplitAddresses(NewServer);
+            var rejected = new List<string>();
+            var firstProblem = AddServerResult.Success;
+            // Every address is tried, so one mistake does not hold back the addresses after it.
+            foreach (var address in addresses)
+            {
+                var result = config.AddServerAddress(address);
+                if (result == AddServerResult.Success)
+                {
+                    continue;
+                }
+                if (rejected.Count == 0)
+                {
+                    firstProblem = result;
+                }
+                rejected.Add(address);
+            }
+            if (rejected.Count == 0)
+            {
+                NewServer = string.Empty;
+                return;
+            }
+            // The added addresses leave the input, so the next Add does not report them as existing.
+            // When none was added, the text stays exactly as typed.
+            if (rejected.Count < addresses.Count)
+            {
+                NewServer = string.Join(RejectedAddressSeparator, rejected);
+            }
+            // One hint per Add. It is about the first address that was not added.
+            ShowAddHint(firstProblem);
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed addresses, in the typed order. Empty entries and
+        /// repeated addresses are dropped; case is ignored because host names do not depend on it.
+        /// The result always has at least one entry.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (text ?? string.Empty).Split(AddressSeparators))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            // Without any address the trimmed text itself is passed on (null as null), so the config
+            // still judges it and the user gets a hint.
+            if (addresses.Count == 0)
+            {
+                addresses.Add(text?.Trim());
+            }
+            return addresses;
+        }
+
+        /// <summary>Shows why an address was not added. Not meant for Success.</summary>
+        private void ShowAddHint(AddServerResult problem)
+        {
             // Any result other than Exist and ConnectFailed is reported as a wrong format.
-            switch (result)
-            {
-                case AddServerResult.Success:
-                    NewServer = string.Empty;
-                    break;
+            switch (problem)
+            {
                 case AddServerResult.Exist:
                     _uiManager?.ShowHintMessage("ServerExist");
                     break;
